On the gacha result panel, the background, the name plate and the rarity mark all change with the item's rarity, but the item name and level text look the same on every one. The text a player reads first gives no hint of rarity, and one fixed look has to stay legible over every backdrop. Give the name and level a distinct colour and outline for Uncommon, Rare, SuperRare and SuperSuperRare, adjustable in the Inspector. Common items, and any rarity without its own artwork, should keep today's text. Description text stays as it is.

SetupWindow is where this panel gets its rarity look. It starts with three sprite names, panelSpriteName, baseSpriteName and raritySpriteName, all null, and a switch on the rarity fills them in. Every case is about artwork only. Nothing in the cases concerns labelItemName or valueItemLevel, so whatever colour and effect those labels carry in the prefab is what every rarity gets.

That matters because the name sits on a plate that changes. The local is commented as the base of the item name, and its value goes from ItemNameBaseCommon to ItemNameBaseSSRare as the rarity rises. One text colour has to work on all of those plates, and the level has the same problem against the panel sprites. The text is also what the eye lands on when several results are listed together, and it says nothing about rarity.

The switch is the natural home for the decision. Each case already answers the question of what this rarity looks like, so the text treatment belongs beside the sprite names. A second switch in Init would be another list of rarities to keep in step with the first, and a new rarity could easily reach one and miss the other.

I want the colours to be data an artist can adjust, because I am choosing them without the artwork beside me. A small serializable class, RarityTextStyle, holds a text colour, a label effect and an effect colour, and each tinted rarity gets serialized fields of that type with default values. Unity keeps a field's initial value when the saved prefab has no entry for it, so the existing prefab picks up the defaults without being saved again, and the Inspector can override them later.

For the defaults I use light text with a dark outline of the same hue. A colour alone could disappear into a plate of similar tone, whereas a light fill with a dark edge stays readable on both pale and dark backgrounds. The pairs are greenish for Uncommon, blue for Rare, gold for SuperRare and pink for SuperSuperRare.

Name and level get separate styles. It would be shorter to share one per rarity, but the two labels sit on different sprites, the name on its plate and the level probably straight on the panel. A colour tuned for one may be wrong for the other, so the level defaults are paler versions of the same hue and can be tuned alone.

Common stays as it is today. It is the baseline against which the others should stand out, and its text has presumably been laid out with that panel in mind. The same goes for a rarity that matches no case: its three sprites are hidden, so there is no plate or panel for a special colour to match. Both situations use the look the labels had in the prefab.

Keeping that look takes a little care. If I simply skipped the labels for Common, an instance initialised as SuperSuperRare and then again as Common would hold on to its pink text. So before the first tint I record each label's colour, effect and effect colour, and SetupWindow starts from those recorded styles. A case may replace them, and whichever style results is applied on every call.

The recorded styles are marked NonSerialized. A private field of a serializable class can be turned from null into an empty instance when the editor reloads scripts, and the null check would then treat that blank value as the prefab's look. Keeping it out of serialization avoids this. It does mean that a copy made from an already tinted panel would record the tint as its starting look. The gacha dialog instantiates its serialized recordSetItem and then calls Init, so the labels should still be untouched when they are recorded.

Take a SuperSuperRare item. At present the case selects PanelSSRare, ItemNameBaseSSRare and SSRare, and the name is drawn in the prefab colour. With the new styles the same three sprites are selected, the name becomes (1.00, 0.80, 0.95) with an outline of (0.40, 0.00, 0.28), and the level becomes (1.00, 0.92, 0.98) with that same outline.

Now take a Common item on a fresh panel. No case replaces the starting styles, so the recorded values are written straight back to the labels and the text looks exactly as it does today. If the panel showed a Rare item first, its name was (0.78, 0.90, 1.00) with a blue outline, and the second call returns it to the recorded colour and effect rather than leaving it blue.

I leave the description alone. It is running text, where a strong outline tends to hurt reading, and it is the one place where a neutral look serves the player better than a rarity cue. The comment at the top of the file does need to mention the text colouring, since it describes what SetupWindow decides.

Callers need no adjustment. Init(data, amount, level) keeps its signature, the sprite names are the same, and only the appearance of two labels differs. One thing still to be checked in the editor is whether any button or tween on the prefab also drives the colour of these labels, because it would compete with the tint.

A test should initialise one instance with each of the four tinted rarities and compare the colour, effect style and effect colour of both labels with the serialized styles. It should then initialise the same instance as Common and expect the values the labels had before the first call. That second step is the important one, since a fresh panel would pass even if nothing were ever restored. The default colours themselves need a look against the real plates, which no assertion can replace.

@@ -1,8 +1,9 @@
 /*
  * Renders one item from an item set as a fixed-size panel. Init derives the rarity from the item's
- * common data and has SetupWindow size the base sprite to 664 by 123 and pick the panel, name-base
- * and rarity sprites. It then fills the icon, name, amount, level and a category-specific
- * description. Sprites and the description label with nothing to show are deactivated.
+ * common data and has SetupWindow size the base sprite to 664 by 123, pick the panel, name-base
+ * and rarity sprites, and colour the name and level text to match the rarity. It then fills the
+ * icon, name, amount, level and a category-specific description. Sprites and the description label
+ * with nothing to show are deactivated.
  */
 using UnityEngine;
 using System;
@@ -27,6 +28,94 @@
 	private UILabel labelDescription;	
 	[SerializeField]
 	private UISprite spriteRarity;	
+
+	/// <summary>
+	/// ラベルの文字スタイル(文字色と縁取り)
+	/// </summary>
+	[Serializable]
+	private class RarityTextStyle
+	{
+		public Color color;	// 文字色
+		public UILabel.Effect effect;	// 縁取りなどの効果
+		public Color effectColor;	// 効果の色
+
+		public RarityTextStyle( Color color, UILabel.Effect effect, Color effectColor)
+		{
+			this.color = color;
+			this.effect = effect;
+			this.effectColor = effectColor;
+		}
+
+		/// <summary>
+		/// ラベルの現在の見た目を取り出す
+		/// </summary>
+		public static RarityTextStyle FromLabel( UILabel label)
+		{
+			return new RarityTextStyle( label.color, label.effectStyle, label.effectColor);
+		}
+
+		/// <summary>
+		/// ラベルに反映
+		/// </summary>
+		public void ApplyTo( UILabel label)
+		{
+			label.color = color;
+			label.effectStyle = effect;
+			label.effectColor = effectColor;
+		}
+	}
+
+	// アイテム名の文字スタイル
+	// Light text with a dark outline, so the name stays readable on any name base.
+	[SerializeField]
+	private RarityTextStyle nameStyleUncommon = new RarityTextStyle(
+		new Color( 0.80f, 1.00f, 0.80f),
+		UILabel.Effect.Outline,
+		new Color( 0.05f, 0.25f, 0.08f));
+	[SerializeField]
+	private RarityTextStyle nameStyleRare = new RarityTextStyle(
+		new Color( 0.78f, 0.90f, 1.00f),
+		UILabel.Effect.Outline,
+		new Color( 0.05f, 0.15f, 0.40f));
+	[SerializeField]
+	private RarityTextStyle nameStyleSuperRare = new RarityTextStyle(
+		new Color( 1.00f, 0.92f, 0.55f),
+		UILabel.Effect.Outline,
+		new Color( 0.40f, 0.22f, 0.00f));
+	[SerializeField]
+	private RarityTextStyle nameStyleSuperSuperRare = new RarityTextStyle(
+		new Color( 1.00f, 0.80f, 0.95f),
+		UILabel.Effect.Outline,
+		new Color( 0.40f, 0.00f, 0.28f));
+
+	// レベルの文字スタイル
+	// Paler than the name, and separate from it because the level is not drawn on the name base.
+	[SerializeField]
+	private RarityTextStyle levelStyleUncommon = new RarityTextStyle(
+		new Color( 0.92f, 1.00f, 0.92f),
+		UILabel.Effect.Outline,
+		new Color( 0.05f, 0.25f, 0.08f));
+	[SerializeField]
+	private RarityTextStyle levelStyleRare = new RarityTextStyle(
+		new Color( 0.91f, 0.96f, 1.00f),
+		UILabel.Effect.Outline,
+		new Color( 0.05f, 0.15f, 0.40f));
+	[SerializeField]
+	private RarityTextStyle levelStyleSuperRare = new RarityTextStyle(
+		new Color( 1.00f, 0.97f, 0.80f),
+		UILabel.Effect.Outline,
+		new Color( 0.40f, 0.22f, 0.00f));
+	[SerializeField]
+	private RarityTextStyle levelStyleSuperSuperRare = new RarityTextStyle(
+		new Color( 1.00f, 0.92f, 0.98f),
+		UILabel.Effect.Outline,
+		new Color( 0.40f, 0.00f, 0.28f));
+
+	// プレハブで設定された元の文字スタイル
+	[NonSerialized]
+	private RarityTextStyle nameStyleAuthored;
+	[NonSerialized]
+	private RarityTextStyle levelStyleAuthored;
 
 
 	/// <summary>
@@ -122,6 +211,18 @@
 		string panelSpriteName = null;	// 背景全体の飾り
 		string baseSpriteName = null;	// アイテム名のベース
 		string raritySpriteName = null;	// レアリティ名スプライトの名前
+		
+		// The prefab's own text look is recorded once, before the first tint. Common and any rarity
+		// matching no case use it.
+		if( nameStyleAuthored == null ){
+			nameStyleAuthored = RarityTextStyle.FromLabel( labelItemName);
+		}
+		if( levelStyleAuthored == null ){
+			levelStyleAuthored = RarityTextStyle.FromLabel( valueItemLevel);
+		}
+		RarityTextStyle nameStyle = nameStyleAuthored;	// アイテム名の文字スタイル
+		RarityTextStyle levelStyle = levelStyleAuthored;	// レベルの文字スタイル
+		
 		// Common has its own case here. A rarity matching no case leaves all three names null, so
 		// all three sprites are hidden below.
 		switch( rarity)
@@ -135,24 +236,32 @@
 			panelSpriteName = "PanelUnCommon";
 			baseSpriteName = "ItemNameBaseUnCommon";
 			raritySpriteName = "UnCommon";
+			nameStyle = nameStyleUncommon;
+			levelStyle = levelStyleUncommon;
 			break;
 			
 		case RarityCategory.Rare:
 			panelSpriteName = "PanelRare";
 			baseSpriteName = "ItemNameBaseRare";
 			raritySpriteName = "Rare";
+			nameStyle = nameStyleRare;
+			levelStyle = levelStyleRare;
 			break;
 			
 		case RarityCategory.SuperRare:
 			panelSpriteName = "PanelSRare";
 			baseSpriteName = "ItemNameBaseSRare";
 			raritySpriteName = "SRare";
+			nameStyle = nameStyleSuperRare;
+			levelStyle = levelStyleSuperRare;
 			break;
 			
 		case RarityCategory.SuperSuperRare:
 			panelSpriteName = "PanelSSRare";
 			baseSpriteName = "ItemNameBaseSSRare";
 			raritySpriteName = "SSRare";
+			nameStyle = nameStyleSuperSuperRare;
+			levelStyle = levelStyleSuperSuperRare;
 			break;
 		}
 		
@@ -167,6 +276,12 @@
 		}
 		
 		
+		// 文字スタイルをレアリティに合わせる
+		// Applied on every call, so a panel set up again does not keep the previous item's tint.
+		nameStyle.ApplyTo( labelItemName);
+		levelStyle.ApplyTo( valueItemLevel);
+		
+		
 		// レアリティスプライトがあったらそれに
 		if( !string.IsNullOrEmpty(raritySpriteName) ){
 			spriteRarity.gameObject.SetActive(true);
